At a convention with several store stalls, each stall builds its own copy of the same retro console, but only the last copy is remembered as the one for sale. Hiding it after a sale leaves the others on display. There should be a single console that disappears properly.

One retro is settled in retroSelected before the stall loop starts, so every stall sells the same platform. Even so, each pass that reaches the console code calls CreateConsole again and then stores the result in goConsoleToSell, replacing the previous reference. The talk state calls SetActive(false) on goConsoleToSell, so only the newest model can ever be hidden. The earlier ones have no reference left in that field and stay visible.

With three staffed stalls and a loader that returns a model each time, the present lines build three consoles and goConsoleToSell ends on the third; hiding it leaves two behind. With the new lines the first stall builds the console, the next two find goConsoleToSell already set and leave goConsole null, and hiding the field's object hides the only model. With a single staffed stall, both versions build one console and store it.

I considered keeping every model in a list and hiding them all, but the caller works with one GameObject, and that field should keep its type and meaning. Nothing about the stall goes into CreateConsole, only consoleType, and the placement record is probably just as independent of the stall, so the copies most likely sit on top of each other. That makes one shared model the right count. Testing the loop index for zero would be wrong, because a null youtuber leaves a stall empty and the first stall may never reach this code. Checking the field itself handles that, and it also lets a later stall try again if CreateConsole returns null.

Since the field now decides whether to build, a leftover reference from an earlier setup could suppress the console for a newly rolled platform, so I clear it before the loop. The existing null check on goConsole already covers stalls that build nothing. The comment about overwriting the field becomes false and has to change. A test should pin down that several staffed stalls produce exactly one CreateConsole call, that an empty first stall still yields a console, and that hiding goConsoleToSell leaves no other copy active.

@@ -98,6 +98,9 @@
 			retroSelected = allRetros[Random.Range(0, allRetros.Count)];
 		else
 			retroSelected = platformChosen;
+		// Forget any console from an earlier setup, so that this one builds its own for the retro
+		// selected above.
+		goConsoleToSell = null;
 		// Stall sellers are placed at PlayerSpawn points by SpawnOtherYoutuber rather than warped
 		// after spawning. A null youtuber leaves that stall empty.
 		for (int i = 0; i < positionsStores.Length; i++)
@@ -137,7 +140,13 @@
 				// The platform id is cast straight to the GamingPlatform enum, so the two
 				// numberings must match.
 				GamingPlatformDAO.GamingPlatform consoleType = (GamingPlatformDAO.GamingPlatform)((int)retroSelected.Id);
-				GameObject goConsole = Engine.Get().objectsLoader.CreateConsole(consoleType);
+				// Every stall sells the same retro, so they share one display console. It is built
+				// by the first stall that gets here, and goConsole stays null for the others.
+				GameObject goConsole = null;
+				if (goConsoleToSell == null)
+				{
+					goConsole = Engine.Get().objectsLoader.CreateConsole(consoleType);
+				}
 
 
 				// This record is built only to look up where the console model is placed.
@@ -173,8 +182,8 @@
 							}
 						}
 					
-					// Overwritten for each stall, so it ends up holding the console from the last
-					// stall that created one.
+					// Set once per setup. This is the only console on display, so hiding it after a
+					// sale leaves no copy behind.
 					goConsoleToSell = goConsole;
 				}
 
